The Phone text that View_CRMActivity returns carries stray punctuation when a customer's contact data is incomplete. A customer without a mobile gets a trailing hyphen, one without a city code gets empty brackets, and an activity with no customer shows "[]-". Brackets and hyphen should appear only around values that exist, and a city code only together with a landline number. Customers with all three values must read as today.

View_CRMActivity builds Phone by joining '[', CityTelCode, ']', Phone, '-' and Mobile. Each of the three columns is wrapped in ISNULL, so a missing value becomes an empty string and never turns the whole result into NULL. The brackets and the hyphen are unconditional literals, though, so they remain when the value they belong to is absent. Because the customer lookup is a LEFT join, an activity without a matching customer has all three columns NULL and still gets "[]-", which looks like damaged data.

I want the punctuation to depend on the values inside the view itself. Trimming the string afterwards would be fragile, because a hyphen or bracket may be part of what someone typed into the number. Two CASE expressions state the rule directly. The first yields the landline part: nothing when Phone is empty, the bare number when only CityTelCode is empty, and the bracketed code plus number otherwise. The second yields the hyphen only when both Phone and Mobile have a value. Mobile then follows through ISNULL as it does now.

With CityTelCode 21, Phone 1234 and a NULL Mobile, the present expression gives "[21]1234-" and the new one gives "[21]1234". With only a Mobile of 5678, the present result is "[]-5678" and the new one is "5678". When all three values are present, both forms give "[21]1234-5678". A city code with neither number currently gives "[21]-" and will give an empty string, since a code alone cannot be dialled. The same rule drops the code when only a mobile accompanies it.

The conditions compare ISNULL of the column with an empty string, so NULL and an empty string are treated alike. SQL Server ignores trailing blanks in that comparison, so a Phone holding only spaces also counts as missing. The result for an activity without a customer is an empty string and not NULL, so readers of the column still receive text. The column keeps its name and its position between uName and GCampainID, and Cust.Mobile remains a separate column of the view. The comment above the view uses "[21]1234-" as its example, so it has to describe the new rule.

A test should pin down the eight combinations of present and missing CityTelCode, Phone and Mobile, plus an activity with no customer and one with empty strings in place of NULLs. Any screen or report that splits Phone at the hyphen would notice the difference, so that still has to be checked. The program also has a private CRMActivity method in another part of FixTables. It probably defines this view as well, and whether its Phone text needs the same treatment should be checked separately.

@@ -325,15 +325,31 @@
             // The two INNER JOINs to CRMActivityKind and CRMActivityStatus drop any activity whose
             // kind or status code has no row there, so such activities are hidden from every
             // select procedure. All other lookups are LEFT joins and give NULL when the row is
-            // missing. Phone wraps each part in ISNULL: CityTelCode 21, Phone 1234 and a NULL
-            // Mobile give [21]1234-. The self-join Prnt supplies the parent's TempNo and DueDate
-            // through GCrmParentId.
+            // missing. Phone is display text and carries punctuation only around values that
+            // exist, with NULL and an empty string both counting as missing. The city code is
+            // shown only in front of a landline number, and the hyphen only between a landline
+            // and a mobile number: CityTelCode 21, Phone 1234 and Mobile 5678 give
+            // [21]1234-5678, without the Mobile they give [21]1234, and a Mobile alone gives
+            // 5678. An activity without a customer gets an empty Phone, not NULL.
+            // The self-join Prnt supplies the parent's TempNo and DueDate through GCrmParentId.
             commandText = @"ALTER VIEW [dbo].[View_CRMActivity]
 AS
 SELECT CRA.GCRMActivityID, CRA.CRMActivityID, CRA.GCustomerID, CRA.GCustomerProductID, CRA.CRMActivityKindID, Cust.Address, Cust.Mobile, CRA.CRMActivityTitle, CRA.CRMActivityDesc, CRA.DueDate, CRA.DueTime,
     CRA.GEmployeeID, CRA.CRMActivityStatusCode, CRA.ActivityTime, CRA.ActivityCost, CRA.ActivityPriority, CRA.ActivityPlace, Cak.CRMActivityKindName, Cas.CRMActivityStatusName, Cust.EshterakNo, CRA.TempNo,
     CRA.TempDate, Cust.CompanyName, Pr.KalaNo AS ProductNo, Pr.KalaName AS ProductName, '' AS TypeSaleName, Pr.GroupName AS KalaGroupName, CRA.FileName, CRA.Attachment, CRA.DestinationAddress, CRA.uId,
-    Xpr.uName, '[' + ISNULL(Cust.CityTelCode, '') + ']' + ISNULL(Cust.Phone, '') + '-' + ISNULL(Cust.Mobile, '') AS Phone, CRA.GCampainID, CRA.GResponseTypeID, CRA.IsCampainResponseType, CP.Name AS CampainName,
+    Xpr.uName,
+    CASE
+        WHEN ISNULL(Cust.Phone, '') = '' THEN ''
+        WHEN ISNULL(Cust.CityTelCode, '') = '' THEN Cust.Phone
+        ELSE '[' + Cust.CityTelCode + ']' + Cust.Phone
+    END
+    + CASE
+        WHEN ISNULL(Cust.Phone, '') = '' THEN ''
+        WHEN ISNULL(Cust.Mobile, '') = '' THEN ''
+        ELSE '-'
+    END
+    + ISNULL(Cust.Mobile, '') AS Phone,
+    CRA.GCampainID, CRA.GResponseTypeID, CRA.IsCampainResponseType, CP.Name AS CampainName,
     RT.ResponseTypeName, Cust.CityNameFarsi, Cust.ProvinceName, Cust.FaxNo, Cust.EconomNo, Cust.RegistNo, Cust.PostCode, Cust.Email, Cust.Semat, Cust.Name AS CustName, Cust.Code AS CustNo, Cust.WebSite,
     CRA.NobatCount, CRA.GCRMActivityResultID, CAr.CRMActivityResultTitle, CRA.CRMActivityResultDesc, CRA.CRMActivityResultDate, CRA.CRMActivityResultTime, CRA.GEshterakTypeId, Est.EshterakTypeName, CRA.GKalaID,
     Kl.KalaNo, Kl.KalaName, CRA.GOperId, CRA.GSaleFactorID, CRA.OperKind, Op.Title AS OperKindName, CRA.uIdSender, SUsr.uName AS uSenderName, CRA.GCrmParentId, Prnt.TempNo AS ParentTempNo,
